The reset-password screen hides its navigation bar in two places with two different calls: a property assignment on load and a method call on every appearance. Both should go through one place, so that how this screen hides its bar is stated only once.

Right now ViewDidLoad sets NavigationController.NavigationBarHidden = true, and ViewWillAppear calls NavigationController.SetNavigationBarHidden(true, true). Both do the same job with the animation flag set differently. Because they use two different APIs, it is not obvious that they belong together. Only the comment in ViewDidLoad connects them. If someone later changes how the bar is hidden, for example to hide it through the controller's own view-will-appear logic or to adjust animation, they have to find and update both places. It is easy to miss one.

I want a small private helper, HideNavigationBar(bool animated), that calls SetNavigationBarHidden(true, animated). Both lifecycle methods will call it. Setting the property to true is the same as calling SetNavigationBarHidden(true, false), so ViewDidLoad passes animated: false. ViewWillAppear passes animated: true. I considered dropping the load-time call and relying only on ViewWillAppear. That would make the first appearance animate the bar away instead of starting hidden, which is a visible change. I also considered forwarding ViewWillAppear's own animated parameter into the helper. That would also change behaviour, since today the call always animates. So both calls keep their current flags.

Here is what happens on the first display. Before the change, ViewDidLoad hides the bar with no animation, and the animated call in ViewWillAppear then finds it already hidden, so nothing moves. After the change, HideNavigationBar(false) runs first and HideNavigationBar(true) runs second, which gives the same result. On a later return to the screen, only ViewWillAppear runs. Before and after the change, SetNavigationBarHidden(true, true) is called exactly as it is today.

Nothing outside the class changes. The helper is private, and the outlets, bindings, ShouldReturn export and status bar style stay as they are. The comment in ViewDidLoad that explains the double hiding has to be reworded to point at the helper, or it becomes misleading. A UI test should check that the bar is hidden both on the first modal presentation and after the screen reappears.

@@ -31,9 +31,9 @@
         {
             base.ViewDidLoad();
 
-            // The bar is hidden on load without animation and again, animated, in ViewWillAppear,
-            // so it stays hidden each time the screen shows.
-            NavigationController.NavigationBarHidden = true;
+            // Hidden once on load without animation so the screen starts without the bar;
+            // ViewWillAppear hides it again, animated, each time the screen shows.
+            HideNavigationBar(animated: false);
 
             var set = this.CreateBindingSet<ResetPasswordViewController, ResetPasswordViewModel>();
 
@@ -52,8 +52,17 @@
 
         public override void ViewWillAppear(bool animated)
         {
-            NavigationController.SetNavigationBarHidden(true, true);
+            HideNavigationBar(animated: true);
             base.ViewWillAppear(animated);
+        }
+
+        /// <summary>
+        /// Keeps the wrapping navigation controller's bar hidden; this screen offers its own
+        /// return-to-login button instead.
+        /// </summary>
+        private void HideNavigationBar(bool animated)
+        {
+            NavigationController.SetNavigationBarHidden(true, animated);
         }
 
         public override UIStatusBarStyle PreferredStatusBarStyle() => UIStatusBarStyle.Default;
